Code driving the standard no-slew gain block has no way to learn which gain the block actually uses after truncation, so a display can only repeat the requested number. Make that value readable, both as a linear factor and in decibels, without changing how gains are sent or drawn.

The block keeps the truncated form of each gain in Scale, and the comment beside the field says why: the drawn response should use the same value that was packed, not the raw requested one. But Scale has no access modifier, so it is private to the class. A panel that sends a gain and wants to label it has only its own requested number, which can differ slightly from the one behind the curve.

I want two read-only properties next to the field, TruncatedGain for the linear factor and TruncatedGainDb for the level. Making Scale itself public would be shorter, but it would let anyone overwrite the value without anything being packed, and the curve would then stop matching the parameter. Computing the decibel figure from Scale on each read means there is no second field to keep in step or to affect what gets saved. StdGainAlgBlk derives from this class, so it gets both properties too. The base class is probably something a property grid can show, so I mark both as not browsable to keep such a view as it is.

The decibel form needs care with sign and zero. A negative gain is a polarity flip, and the logarithm of a negative number is NaN, so I take the magnitude first and leave the sign to the linear property. A gain of zero gives negative infinity, which is the honest level for silence; clamping it to some floor would invent a number. The names say truncated rather than applied on purpose: the value is what was packed, and reading it does not prove that the processor holds it.

Before any update Scale is 1, so the properties give 1 and 0 dB. After a gain of 0.5, which a binary float holds exactly, I expect 0.5 and about -6.02 dB; after -0.5, the linear value is -0.5 and the level is again about -6.02 dB. Today none of these can be read from outside the class. A test should pin down those cases and zero, plus a value such as 0.1, where the linear property should match the package's TruncatedValue and not the requested double.

@@ -1,6 +1,7 @@
 /*
  * Applies a single adjustable gain with no slewing. A gain value arriving through ReceiveData is
  * packed as a float parameter, written to the processor, and its truncated form is kept in Scale.
+ * TruncatedGain and TruncatedGainDb let a caller read that value back, linear or in decibels.
  * CalculateTF then uses Scale to rebuild the frequency response shown on the output pin. When
  * DesignMode is 0, the Code property emits four lines of processor assembly per output pin, each
  * reading the gain parameter named after that pin.
@@ -32,6 +33,23 @@
         // response CalculateTF draws uses the same value that was packed; it starts at unity
         // before any update arrives.
         double Scale = 1;
+        // The linear gain as last packed, including its sign. It can differ slightly from the
+        // value that was requested.
+        [System.ComponentModel.Browsable(false)]
+        public double TruncatedGain
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Scale; }
+        }
+        // The same gain as a level in decibels. The sign is dropped, so an inverting gain reads
+        // like its positive counterpart, and a gain of zero gives negative infinity.
+        [System.ComponentModel.Browsable(false)]
+        public double TruncatedGainDb
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 20.0 * Math.Log10(Math.Abs(Scale)); }
+        }
+
         FloatPackage pack;
         ComplexArr data;
         ComplexArr result;
